The image highlight has a corner handle with a diagonal resize cursor, but it takes up no space, so users can neither see it nor grab it, and an image cannot be resized by mouse. Make the handle visible in the bottom-right corner and let a left-button drag on it resize the image. That press must not dismiss the highlight; presses elsewhere should still do so.

The grip is half built. CreateGrip gives the rectangle a CadetBlue stroke and fill and the SizeNWSE cursor, which promises a diagonal resize, but never sets a size or attaches a mouse handler to it. ArrangeOverride then places it at the corner with zero width and zero height. For a finalSize of 200 by 100 the rectangle gets Rect(200, 100, 0, 0), so there is nothing to point at. The only handler CreateGrip attaches is ImageAdorner_MouseDown, on the adorner itself.

I give the grip a side of 10 and arrange it inside the corner, so the same 200 by 100 element yields Rect(190, 90, 10, 10). Inside is better than centred on the corner, because the grip then stays within the area the adorner already covers. The drag goes through SetImageSize, which already exists on this class for setting the element's width and height, so there is still one route for changing the size. A Thumb would bring its own drag events, but it would also need a template to look like this rectangle; three small handlers on the existing shape are enough.

The press needs care because mouse events bubble from the grip to the adorner, where they would reach ImageAdorner_MouseDown. The grip's handler therefore marks a left press as handled. Other buttons return early and still bubble, so they act as a press elsewhere on the adorner does. The visible difference is that a left press in that 10 by 10 corner no longer dismisses the highlight. Capturing the mouse lets the pointer leave the small square during a drag, and checking IsMouseCaptured on each move means that losing capture for any reason also ends the drag, with no separate flag to reset.

On press I store the distance from the pointer to the element's bottom-right corner, so the size does not jump. With a 200 by 100 element pressed at (195, 95), the offset is (5, 5), and moving to (245, 125) gives 250 by 130. Dragging back past the origin would produce a negative width, which WPF rejects, so each dimension is held at the grip's side: a pointer at (-40, 3) gives 10 by 10. Positions are read relative to the adorned element, which suits one anchored at its left or centred. One pinned to its right edge would move its origin while growing, so that layout still has to be checked, though it is probably not used here.

ImageAdornerHelper constructs the adorner with a UIElement and an object, and that call is unaffected. The opening comment says any press on the adorner clears HasAdorner, which stops being true, so it has to mention the drag. A test should pin down the grip's arranged rectangle, the resulting size for a drag that starts off-centre in the grip, the lower bound, and that a left press on the grip leaves the adorner in place while a right press there does not.

@@ -1,6 +1,7 @@
 /*
  * Covers an element with a translucent filled rectangle in the adorner layer, plus a small
- * rectangle child at its bottom-right corner. A mouse press on the adorner clears HasAdorner on
+ * rectangle child at its bottom-right corner. Dragging that child with the left button resizes
+ * the element. Any other mouse press on the adorner clears HasAdorner on
  * every element tracked by ImageAdornerHelper, which removes those image adorners, including this
  * one. It then moves keyboard focus onward from the stored Grid. ImageAdornerHelper creates it,
  * passing the object it last saw through its accessors, and drives SetImageSize, ShowAdorner and
@@ -44,12 +45,46 @@
             scalingGrip.Stroke = Brushes.CadetBlue;
             scalingGrip.Fill = Brushes.CadetBlue;
             scalingGrip.Cursor = Cursors.SizeNWSE;
+            scalingGrip.Width = GripSize;
+            scalingGrip.Height = GripSize;
+            scalingGrip.MouseDown += ScalingGrip_MouseDown;
+            scalingGrip.MouseMove += ScalingGrip_MouseMove;
+            scalingGrip.MouseUp += ScalingGrip_MouseUp;
             this.AddVisualChild(scalingGrip);
             _scalingGrip = scalingGrip;
 
-            // The handler is attached to the adorner itself. The filled rectangle drawn in
+            // This handler is attached to the adorner itself. The filled rectangle drawn in
             // OnRender gives it a hit-testable surface over the whole element.
             this.MouseDown += ImageAdorner_MouseDown;
+        }
+
+        // Side of the square grip, and the smallest width or height a drag can reach.
+        const double GripSize = 10;
+        // From the pointer to the element's bottom-right corner when the drag started.
+        Vector _gripOffset;
+
+        private void ScalingGrip_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            _gripOffset = new Point(_adornedElement.ActualWidth, _adornedElement.ActualHeight) - e.GetPosition(_adornedElement);
+            _scalingGrip.CaptureMouse();
+            // Keeps the press from bubbling to ImageAdorner_MouseDown, which removes the adorner.
+            e.Handled = true;
+        }
+
+        private void ScalingGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_scalingGrip.IsMouseCaptured)
+                return;
+            Point corner = e.GetPosition(_adornedElement) + _gripOffset;
+            SetImageSize(System.Math.Max(GripSize, corner.X), System.Math.Max(GripSize, corner.Y));
+        }
+
+        private void ScalingGrip_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                _scalingGrip.ReleaseMouseCapture();
         }
 
         private void ImageAdorner_MouseDown(object sender, MouseButtonEventArgs e)
@@ -92,7 +127,7 @@
 
             if (_scalingGrip != null)
             {
-                _scalingGrip.Arrange(new Rect(finalSize.Width, finalSize.Height, 0, 0));
+                _scalingGrip.Arrange(new Rect(finalSize.Width - GripSize, finalSize.Height - GripSize, GripSize, GripSize));
             }
             return a;
         }
